Device sessions carry their last-seen time only as the raw server string, so any screen that wants to sort sessions, compare them or show the time in local form has to parse it itself. A parsed, nullable last-seen time is wanted, and the raw value should stay as received.

Today `DeviceSession.LastSeenAt` is a plain string that defaults to empty, and its doc comment says nothing parses it. The raw text is kept on purpose, so the binding to the server's field must not change. Every consumer that needs an actual point in time has to call a date parser itself. Each one then picks its own culture and its own way of handling a missing offset, and the results can drift apart.

I add a read-only `LastSeen` property of type `DateTimeOffset?` next to the string and leave the string exactly as it is. That keeps the wire format and every existing reader intact. I mark it `[JsonIgnore]`. The attribute namespace is already imported for the snake_case types. This way the computed value never shows up in serialized output and never competes with `LastSeenAt` during binding. A getter avoids a custom converter on `LastSeenAt`, which would change what the string property holds and could throw on bad input during deserialization.

Parsing uses `CultureInfo.InvariantCulture` so the user's locale cannot change the outcome. That needs `System.Globalization` added to the usings. I use `DateTimeStyles.AssumeUniversal` because a server timestamp without an offset is most plausibly UTC, and the machine's local zone is the wrong guess. `TryParse` means bad input gives null and never throws. The default empty string also yields null, and that is the "absent" signal the file already uses for nullable members.

Examples: "2024-05-01T08:30:00Z" gives only that string today. With the new property, `LastSeen` is 2024-05-01 08:30 +00:00. "2024-05-01 08:30:00" without an offset also becomes 08:30 at offset +00:00, not local time. "" and "yesterday" give null. A test should pin down these three cases: an explicit offset is preserved, a missing offset is treated as UTC, and unparseable or empty text gives null. It should also check that serializing a session emits no `LastSeen` member.

@@ -5,6 +5,7 @@
  * values that may be absent. The AI and points types carry JsonPropertyName attributes for their
  * snake_case fields; other properties bind by their own names.
  */
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Text.Json.Serialization;
@@ -74,9 +75,18 @@
     public string Platform { get; set; } = string.Empty;
     public string DeviceName { get; set; } = string.Empty;
     /// <summary>
-    /// The timestamp is kept as the raw string from the server; nothing here parses it.
+    /// The timestamp is kept as the raw string from the server; LastSeen offers it parsed.
     /// </summary>
     public string LastSeenAt { get; set; } = string.Empty;
+    /// <summary>
+    /// LastSeenAt parsed with the invariant culture, treating a missing offset as UTC. Null when
+    /// the string is empty or not a recognizable timestamp. Never serialized.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? LastSeen =>
+        DateTimeOffset.TryParse(LastSeenAt, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var value)
+            ? value
+            : null;
     public bool Current { get; set; }
 }
 
